Open context menus ignore the keyboard. Once a submenu is open, the only ways to dismiss anything are clicking outside, which throws away every level, or running an item. Someone who opened the wrong submenu cannot simply step back.

Pressing Escape should close just the deepest open menu, one level per press. Closing the last one should end the menu session exactly as clicking outside does. The key should be changeable in the inspector. Escape must do nothing to menus while the home screen or a modal dialog is showing, and other scripts should not mistake that same key press for one of their own.

The menu stack can be taken down in two ways today: all of it at once, or from a given component upwards. The user only reaches the first of these directly, through a left click outside or an item's action, as the comment at the top of the file says. No key is involved. The per-frame hooks handle the left click and the right-click command, and LateUpdate is empty, so Escape passes through without touching the stack.

The need follows from the stack itself. Menus nest, and a nested menu calls for a way back that is smaller than closing everything. The pieces for that exist already, because the overload that takes a target pops that target and whatever is above it. Given the top of the stack, it removes exactly one level. What is missing is something that picks the target and a key that triggers it.

The two overloads do not end a menu session in the same way, and this is the main trap. The one without arguments finishes by raising OnContextMenuClose. The one with a target closes the blocker when nothing remains, but its own comment says it does not raise that event. If I always passed ContextMenus.Peek(), closing the last menu from the keyboard would tidy the screen yet never tell subscribers that the menus are gone. So the step-back method looks at the count: with one level left it calls DeleteContextMenu(), and with more it calls DeleteContextMenu(ContextMenus.Peek()).

I could instead make the target overload raise the event whenever it empties the stack. That changes what existing callers get, because the menu component calls that overload when it replaces its child menu. The documented behaviour there is deliberate enough that I leave it alone and put the choice in the new method. Closing a submenu therefore stays silent, which fits an event that marks the end of the whole session.

Timing matters as much as the choice of overload. The main controller asks IsShowingContextMenu() and probably uses the answer to hold back its own shortcuts while a menu is open. If I handled Escape in Update next to the clicks, the last menu could vanish before the controller's Update ran. The same key press would then look like an ordinary Escape in the editor. LateUpdate runs after every Update in the frame, and GetKeyDown still reports the press there, so any script that checks in Update still sees the menu as open.

Take a root menu with one submenu, so the count is 2. Under the present lines, pressing Escape leaves it at 2 however often it is pressed. Under the new lines the first press takes the target path and the count becomes 1, with the root still up, the blocker still in place and no close event. The second press finds a count of 1 and takes the full path. The count becomes 0, the blocker closes and OnContextMenuClose fires once. A third press finds nothing open and returns before it does anything.

That last case needs care. Calling DeleteContextMenu() with an empty stack would still raise OnContextMenuClose, so an Escape pressed with no menu open must not reach it. The key handler checks IsShowingContextMenu() first, and the step-back method also returns on an empty stack, since it is public and may be called from elsewhere. Holding the key down does not collapse the stack either, because GetKeyDown is true only in the frame where the press begins.

The two existing exclusions carry over. Update skips clicks while HomeScreen.Instance.IsShowing is true, and the new hook applies the same condition. The right-click handler returns early when AppDialog.IsShowingModalDialog() is true, and the key handler does likewise so that Escape belongs to the dialog. I expect that check to ignore the menus' own transparent blocker, since the right-click path relies on it too, but this has to be confirmed by trying it. A dialog that closes itself on Escape during Update would already be gone by LateUpdate, so a menu open beneath it would lose a level as well. That combination is probably rare, and I accept it.

The key becomes a public KeyCode field defaulting to Escape, in keeping with the inspector fields already on this class. Scenes saved before the field exists pick up the initialiser, so nothing has to be edited by hand. One thing to verify is the parent component, which keeps a ChildMenu reference that now points at a destroyed object after a step back. Hovering the same item again should open the submenu afresh without complaint.

A test can call the step-back method directly, without simulating the keyboard. With two levels open it should see the count go from 2 to 1 with no OnContextMenuClose, then from 1 to 0 with exactly one. A further call on the empty stack should raise nothing. The comment at the top of the file also has to mention the key, since it lists the ways a menu closes.

@@ -2,7 +2,8 @@
  * Keeps every open context-menu level on a static stack, with the deepest submenu on top, and
  * opens and closes menus for the whole editor. A right-click context command asks the first
  * IBfContextMenu under the pointer to build menus and shows the first one at the mouse position. A
- * left click outside all menus, or any item's action, closes the whole stack. The first menu that
+ * left click outside all menus, or any item's action, closes the whole stack. The close key, Escape
+ * by default, steps back instead: each press closes only the deepest menu. The first menu that
  * opens also opens a transparent modal blocker, which closes once the stack is empty.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
         public MainController MainControllerRef;
         public BreakFastEditor BreakFastEditorRef;
 
+        [Header("Keyboard")]
+        [Tooltip("Closes the deepest open context menu, one level per press.")]
+        public KeyCode CloseLevelKey = KeyCode.Escape;
+
         /// <summary>
         /// Created in Start; the menu components read it to choose how to position a submenu.
         /// </summary>
@@ -107,6 +112,28 @@
         }
 
         /// <summary>
+        /// Closes only the deepest open menu and leaves its parents in place. Closing the last
+        /// level ends the session like a click outside, so OnContextMenuClose is raised; closing a
+        /// submenu does not raise it. Does nothing when no menu is open.
+        /// </summary>
+        public static void CloseTopContextMenu()
+        {
+            if (ContextMenus.Count < 1)
+            {
+                return;
+            }
+
+            if (ContextMenus.Count == 1)
+            {
+                DeleteContextMenu();
+            }
+            else
+            {
+                DeleteContextMenu(ContextMenus.Peek());
+            }
+        }
+
+        /// <summary>
         /// Pops and destroys the target and every menu above it; a target not on the stack leaves
         /// everything in place. The blocker closes only when nothing remains, and this path does
         /// not raise OnContextMenuClose.
@@ -157,9 +184,16 @@
                 handleRightClick();
             }
         }
+
+        // The close key waits for LateUpdate so that scripts calling IsShowingContextMenu() in
+        // their own Update still see the menu in the frame whose key press closes it.
         void LateUpdate()
         {
-
+            // Like clicks, the key is ignored while the home screen is showing.
+            if (!HomeScreen.Instance.IsShowing)
+            {
+                handleCloseKey();
+            }
         }
 
         private void handleLeftClick()
@@ -173,6 +207,22 @@
                     DeleteContextMenu();
                 }
             }
+        }
+
+        private void handleCloseKey()
+        {
+            if (!IsShowingContextMenu() || !Input.GetKeyDown(CloseLevelKey))
+            {
+                return;
+            }
+
+            // While a modal dialog is up, the key belongs to the dialog.
+            if (AppDialog.IsShowingModalDialog())
+            {
+                return;
+            }
+
+            CloseTopContextMenu();
         }
 
         private void handleRightClick()
